An hour-based attendance run leaves some employees out: those who are inactive, those with no hire date, and those hired after the period ends. It does so silently. They still count towards the total and still raise progress events, so whoever reads the results cannot tell a deliberate omission from missing data, or which personnel record to correct.

After a run, callers should be able to see which employees were left out and the reason for each. The daily results, the total, the progress events and the choice of who is calculated must stay as they are.

The whole decision about who gets calculated sits in one condition inside the employee loop: `emp.emp_active != 0 && emp.emp_hiredate.HasValue && emp.emp_hiredate.Value.Date <= basicData.period.End`. When it holds, the work starts from `startDate`. When it does not hold, nothing is recorded. Three quite different situations collapse into one false value, and that value is thrown away as soon as it is computed.

That matters because the surrounding numbers suggest everyone was handled. `CallCalculating` is raised before the condition for every employee, and `Total` returns `empList.Count`, which includes the ones left out. Take a period from day 1 to day 30 and four employees: one active and hired on day 10, one with `emp_active` equal to 0, one active with no hire date, and one active but hired on day 5 of the next month. Today `Total` is 4, only the first employee enters the calculating branch, and the object offers nothing about the other three. A missing hire date is probably a data entry mistake somebody would want to fix, while an inactive employee is usually expected, so the reason is as useful as the name.

I want the class to keep that answer itself. The alternative is for callers to compare the employees they passed in with the results they got back and work out the reason by repeating the condition. That would put the same rule in two places, and the copies would drift the first time one of them changes. The loop already knows the answer at the right moment, so it only has to keep it.

So I split the condition into a small private method, `GetSkipReason`, which returns a nullable reason: null means the employee is calculated. It tests in the same order as the present condition, inactive first, then the missing hire date, then the late hire. Each test is the exact negation of one operand: `== 0` for `!= 0`, `!HasValue` for `HasValue`, and `>` for `<=` on the date part of the hire date. The order also protects the read of `Value`, which is reached only once `HasValue` is known to be true. An employee who is both inactive and lacks a hire date is reported as inactive only, which is the operand that decides the matter today.

The boundary deserves care. If the period ends on day 30 at midnight and somebody is hired on day 30 at 14:00, the present comparison takes the date part, finds it equal to the end, and calculates that employee. The new comparison uses the same date part and asks whether it is greater than the end, which is false, so the method returns null and the employee is still calculated. Someone hired on day 31 is left out before and after, and now carries `HiredAfterPeriod`.

For storage I prefer a list of employee and reason pairs over a dictionary keyed by employee. I do not know how `Employee` defines equality, and nothing at the start of `DoCalculate` prevents the same employee from appearing twice in the input. A dictionary could throw on the second `Add` and break a run that works today. A list simply holds two entries, in input order, which agrees with `Total` counting that employee twice. I expose it through a read-only wrapper so that callers cannot alter the record by accident.

The lifetime should follow `Total`. An empty or null input returns before `empList` is replaced, so the count of the previous run survives. If the new record were cleared on that path, the object would describe two different runs at once: a total from the earlier one and no omissions from the later one. I therefore reset the record next to the assignment of `empList`, after the early return, and the comment there has to mention both. The reset creates a new list instead of clearing the old one, so a caller who kept the record of an earlier run does not see it emptied by the next.

Within a run the entry is added before the loop body reaches the calculated event, so a handler for that event can already find the employee it is being told about. The wrapper reflects the live list, though, so enumerating it from another thread while the run is going would be unsafe. The property is meant to be read from a handler or after the run, and I do not think it justifies locking.

Compatibility is simple, since the public surface only grows. `Calculator` holds the object as `IOperationMode`, so it compiles as before and does not see the new property. `TCalculate` holds the concrete type and can read it directly. I leave the interface alone because extending it would force every other implementation to change, and whether the other modes leave people out by the same rule still has to be checked.

A test should run the four employees above and expect three entries in input order with the reasons `Inactive`, `NoHireDate` and `HiredAfterPeriod`, with `Total` still 4 and daily results for the first employee only. It should also pin the hire on the last day of the period as calculated, the inactive employee without a hire date as `Inactive`, and a following empty run as leaving both `Total` and the record untouched. A second non-empty run with nobody left out should then give an empty record. The run itself goes through `PunchesBLL`, so such a test probably needs a database or a prepared data set behind it.

@@ -2,7 +2,8 @@
  * Produces daily results for employees on hour-based operation. One query fetches every punch from
  * the day before the period to the day after it. Each employee's punches are then filtered out and
  * passed to DayResultHoursMode one day at a time. Around each employee it raises the calculating
- * and calculated events and moves empIndex forward.
+ * and calculated events and moves empIndex forward. Employees who are left out of the calculation
+ * are kept in Skipped together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,35 @@
         }
 
         /// <summary>
+        /// Why an employee got no daily results in a run.
+        /// </summary>
+        public enum SkipReason
+        {
+            Inactive,
+            NoHireDate,
+            HiredAfterPeriod
+        }
+
+        private List<KeyValuePair<Employee, SkipReason>> skipped = new List<KeyValuePair<Employee, SkipReason>>();
+
+        /// <summary>
+        /// Employees left out of the latest non-empty run, in input order, each with the reason.
+        /// Like Total, it stays set after the run ends.
+        /// </summary>
+        public IList<KeyValuePair<Employee, SkipReason>> Skipped
+        {
+            get
+            {
+                return skipped.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// 按工时制计算
         /// </summary>
         /// <param name="emps">待计算人员表</param>
         /// <param name="basicData">基础资料</param>
-        /// <returns>考勤计算结果记录列表</returns>
+        /// <returns>考勤计算结果记录列表，未参与计算的人员及原因见 Skipped</returns>
         public List<DayResult> DoCalculate(List<Employee> emps, BasicData basicData)
         {
             //计算结果
@@ -45,11 +70,13 @@
             //判断是否有待计算人员
             if (emps == null || emps.Count == 0)
             {
-                // An empty or null list returns before empList is replaced, so Total still gives
-                // the previous run's count.
+                // An empty or null list returns before empList and skipped are replaced, so Total
+                // and Skipped still describe the previous run.
                 return result;
             }
             empList = emps ?? new List<Employee>();
+            // A new list, so that a record kept from an earlier run is not emptied.
+            skipped = new List<KeyValuePair<Employee, SkipReason>>();
             //查找指定滞后一天到超前一天的刷卡记录
             List<Punches> punches = new PunchesBLL().GetEmployeesPunches(empList, basicData.period.Start.AddDays(-1), basicData.period.End.AddDays(1));
             
@@ -63,9 +90,14 @@
                 // Raised for every employee, including those skipped below, so progress reaches
                 // Total.
                 CallCalculating(emp, new CalculateEventArgs() { EmpIndex = empIndex, Total = empList.Count });
-                // Skips inactive employees, those without a hire date, and those hired after the
-                // period ends.
-                if (emp.emp_active != 0 && emp.emp_hiredate.HasValue && emp.emp_hiredate.Value.Date <= basicData.period.End)
+                // Skipped employees are recorded before the calculated event, so its handlers can
+                // already find them in Skipped.
+                SkipReason? reason = GetSkipReason(emp, basicData.period.End);
+                if (reason.HasValue)
+                {
+                    skipped.Add(new KeyValuePair<Employee, SkipReason>(emp, reason.Value));
+                }
+                else
                 {
                     //开始考勤计算起始日期
                     DateTime startDate = emp.emp_hiredate.Value > basicData.period.Start ? emp.emp_hiredate.Value.Date : basicData.period.Start.Date;
@@ -90,5 +122,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns why the employee is left out of the calculation, or null when the employee is
+        /// to be calculated. Only the first reason that applies is given.
+        /// </summary>
+        private static SkipReason? GetSkipReason(Employee emp, DateTime periodEnd)
+        {
+            if (emp.emp_active == 0)
+            {
+                return SkipReason.Inactive;
+            }
+            if (!emp.emp_hiredate.HasValue)
+            {
+                return SkipReason.NoHireDate;
+            }
+            if (emp.emp_hiredate.Value.Date > periodEnd)
+            {
+                return SkipReason.HiredAfterPeriod;
+            }
+            return null;
+        }
     }
 }
